The Base64 decoding stream only understands the standard alphabet. Input that uses the URL-safe alphabet, with '-' and '_' in place of '+' and '/', is not rejected either. Those characters are silently skipped like any other unknown byte. The remaining characters then shift position and decode into wrong bytes with no error at all. Callers that receive URL-safe Base64 need a way to ask the stream to accept that alphabet. Existing callers must keep exactly today's behaviour unless they opt in.

Today, Write filters every incoming byte in two steps. Whitespace, '!' and '=' are dropped first. Then any byte for which IsBase64Char returns false is skipped with a plain continue. IsBase64Char accepts 'a'–'z', 'A'–'Z', '0'–'9', '+' and '/'. Its own comment says that URL-safe '-' and '_' are not accepted. Only the surviving characters reach the 1024-character buffer, and DecodeBuffer pads them and hands them to Convert.FromBase64CharArray.

This is bad for URL-safe input. The two alphabet characters that differ are not reported; they just vanish. Take the three characters "-_8". Both '-' and '_' are skipped, so the buffer holds only "8" and count is 1. In DecodeBuffer, r becomes 3, so an 'M' is appended, r drops to 2, and "8M==" is decoded. That gives a single byte, 0xF0. The caller gets one wrong byte where two were meant, and nothing signals a problem. In a longer stream, every dropped character shifts all the 6-bit groups after it, so the output is corrupt from that point on.

What I want is an opt-in mode in which '-' and '_' are read as '+' and '/'. I will add a second constructor with an extra bool urlSafe parameter and store it in a readonly field next to the others. The existing three-argument constructor chains to the new one with false, so every current call compiles unchanged and behaves as before. The null check on inner and the buffer allocation move into the new constructor with the rest of the body. Only one place then does that work.

The translation belongs in Write, right before the IsBase64Char test. When urlSafe is set, a '-' becomes '+' and a '_' becomes '/', and the byte then goes through the normal alphabet check. Doing it there keeps DecodeBuffer, the padding logic and the call to Convert.FromBase64CharArray untouched. These only ever see standard-alphabet characters. I considered teaching IsBase64Char about '-' and '_' instead. But then the characters would land in the buffer unchanged and Convert.FromBase64CharArray would throw FormatException on them, so they have to be rewritten anyway. Mapping before the check does both jobs in one place and leaves IsBase64Char a pure test of the standard alphabet.

With the option on, "-_8" becomes "+/8" in the buffer. count is 3, so r is 1 and a single '=' is appended. "+/8=" decodes '+' (62), '/' (63) and '8' (60) to the bytes 0xFB and 0xFF. Those are the two bytes a URL-safe encoder would have meant. Without the option, the same input still yields the lone 0xF0 as today, because nothing on that path changes.

For edge cases, in URL-safe mode I keep accepting '+' and '/' as well. That matches how lenient the stream already is about whitespace, '!' and missing padding, and mixed input decodes the same either way. '=' is still dropped before the mapping, and padding is still rebuilt from the count. Since the mapping is one byte for one byte, the buffer fills at the same rate and the full-buffer decode at 1024 characters is unaffected. The r == 3 branch that appends 'M' also stays as it is; it does not depend on the alphabet.

Two comments need to follow the code. The IsBase64Char comment currently says URL-safe characters are not accepted. After this, that is true only of the check itself, so I will reword it to say they are translated in Write when the mode is on. The Write comment about other bytes being silently skipped stays accurate: with the option off, '-' and '_' are still skipped, and with it on, bytes outside both alphabets are still skipped.

A test should pin down four things. "-_8" decodes to 0xFB 0xFF with urlSafe true and to 0xF0 with the three-argument constructor. A longer URL-safe string decodes to the same bytes as its standard-alphabet equivalent, including one long enough to cross the 1024-character buffer boundary. And passing null for inner through either constructor still throws ArgumentNullException.

@@ -15,12 +15,23 @@
         private readonly char[] buffer;
         private readonly bool ownsInner;
         private readonly Func<FormatException, Exception> createException;
+        private readonly bool urlSafe;
         private int count;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Base64DecodingStream"/> class.
         /// </summary>
         public Base64DecodingStream(Stream inner, bool ownsInner, Func<FormatException, Exception> createException)
+            : this(inner, ownsInner, createException, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Base64DecodingStream"/> class that can also
+        /// accept the URL-safe Base64 alphabet.
+        /// </summary>
+        /// <param name="urlSafe"><b>true</b> to decode '-' and '_' as '+' and '/'.</param>
+        public Base64DecodingStream(Stream inner, bool ownsInner, Func<FormatException, Exception> createException, bool urlSafe)
         {
             if (inner == null)
             {
@@ -33,6 +44,7 @@
             this.inner = inner;
             this.ownsInner = ownsInner;
             this.createException = createException;
+            this.urlSafe = urlSafe;
         }
 
         /// <summary>
@@ -157,6 +169,16 @@
                 // character count.
                 if (IsWhitespace(value) || value == '=')
                     continue;
+
+                // In URL-safe mode '-' and '_' stand for '+' and '/'. They are translated here so
+                // the buffer only ever holds standard Base64 characters.
+                if (this.urlSafe)
+                {
+                    if (value == '-')
+                        value = (byte)'+';
+                    else if (value == '_')
+                        value = (byte)'/';
+                }
 
                 // Any other byte outside the Base64 alphabet is silently skipped, not rejected.
                 if (!IsBase64Char(value))
@@ -246,7 +268,7 @@
         private static bool IsBase64Char(byte value)
         {
             // This is the standard Base64 alphabet without '='. URL-safe '-' and '_' are not
-            // accepted.
+            // accepted here; when URL-safe mode is on, Write translates them before this check.
             switch (value)
             {
                 case (byte)'+':
